Callers of the facade who only want to know whether a run produced messages of some kind, or how many, must fetch the whole per-type overview and probe the dictionary themselves. That means repeating key lookups and guarding against types that have no entry, since a plain index on a missing type throws. We want simple, ready-made queries: the count for one message type, the total across all types, and a yes/no check for one or more types. They must work with every existing facade implementation, without any implementer having to change.

Today the interface offers `GetMessagesOverview`, which returns an `IDictionary<MessageTypes, int>`. That is the only cheap way to learn how many messages of each kind exist. Every other message query returns a full record collection or message list. A caller that wants to decide something like "did this run produce any messages of this type" has to take the dictionary and look the key up itself. It also has to cope with the key being absent. Nothing in the contract says that every `MessageTypes` value has an entry, so indexing with `overview[type]` can throw `KeyNotFoundException`.

The obvious way to add such queries is to put new members on `IFacade`. That would break the sealed `Facade` class that implements this interface, and any other implementation. I don't want to touch those, and the queries don't need anything the overview doesn't already provide. Default interface members would avoid that break, but they depend on a language and runtime level I can't count on here. Extension methods on `IFacade`, in the same file and namespace, give callers the same call syntax. They need nothing from implementers and reach only the public `GetMessagesOverview`. Anyone who already imports `Quest.Schema.Common.Facade.Interfaces` to use the interface gets them with no extra `using`.

I'll add three methods in a static class placed after the interface. `GetMessageCount(type)` returns the entry for that type, or zero when the overview has no entry. `GetTotalMessageCount()` sums all values. `HasMessages(params MessageTypes[])` returns true when any of the named types has a count above zero. Called with no arguments, it answers whether any message exists at all, which is the most common check. Each method calls `GetMessagesOverview` exactly once. A single query therefore can't mix two snapshots if the facade changes between calls.

For edge cases, I'll treat a null overview as empty in all three methods. The implementation probably never returns null, but the interface doesn't promise it, and an extension method that crashes on that would be a poor helper. A null `messageTypes` array, which C# allows when someone passes `null` explicitly for a params parameter, is treated the same as no arguments. An entry with a count of zero is present but doesn't count as "has messages". The check is `> 0`, not key presence.

Here are two examples. Suppose the overview holds one type with a count of three and nothing else. Today, a caller asking about a second, absent type with `overview[type]` gets `KeyNotFoundException`. With the new code, `GetMessageCount` returns 0 for that type and 3 for the present one. `GetTotalMessageCount` returns 3. `HasMessages()` returns true, and `HasMessages(absentType)` returns false. Now suppose the overview holds that one type with a count of 0. `HasMessages()` returns false and `GetTotalMessageCount` returns 0.

The total uses `Enumerable.Sum` and the any-check uses `Enumerable.Any`, so the file needs `using System.Linq;`. The single-type lookup uses `TryGetValue`. It passes `out count` inside an `||` condition, and the early return covers the path where the lookup didn't run, so definite assignment holds. I'm also documenting on `GetMessagesOverview` that a type may be missing from the dictionary. That is the actual reason the helpers exist, and it warns direct users of the dictionary. The header comment at the top describes what the file declares, so it should mention the new helpers too. Existing members, events and overloads stay exactly as they are, so `Facade` and the example program compile as before.

A test should stub `IFacade` so that `GetMessagesOverview` returns a chosen dictionary, and check several cases. One is the count for a present type and for an absent type. Another is the total over several entries. `HasMessages` with no arguments should be checked against an all-zero overview and against an overview with one non-zero entry. `HasMessages` with a list mixing absent and present types should return true. A stub returning null should give 0, 0 and false. The test should also assert that the stubbed overview is fetched only once per call.

@@ -3,10 +3,12 @@
  * each queue and each parallel thread, all keyed by int. It exposes the platform, containers,
  * scripts and the current selection, and offers queries for messages, mappings and view managers.
  * Work runs through RunOperation or RunQueueOfOperation; an overload of each takes int-keyed
- * script runners for the target or work databases.
+ * script runners for the target or work databases. Extension methods beside the interface answer
+ * per-type, total and presence questions from the messages overview for any implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quest.Schema.Common.Facade.Interfaces.EventArguments;
 using Quest.Schema.Common.Facade.Interfaces.Operations.Base;
 using Quest.Schema.Common.Interfaces.Actions.Records;
@@ -65,6 +67,10 @@
 
         IDependObjectManager GetDependObjectManager(OptionsStorage options);
 
+        /// <summary>
+        /// Counts messages per type. A type may have no entry at all; the extension methods in
+        /// FacadeMessageExtensions treat a missing entry as zero.
+        /// </summary>
         IDictionary<MessageTypes, int> GetMessagesOverview();
 
         MappingTable<string> GetMappingTable();
@@ -91,4 +97,53 @@
 
         QueueCompletedEventArgs<int> RunQueueOfOperation(ICallBack callback, IEnumerable<Operation> queue, IDictionary<int, IScriptRunner> workDatabases);
     }
+
+    /// <summary>
+    /// Read-only queries built on <see cref="IFacade.GetMessagesOverview"/>. They work with any
+    /// <see cref="IFacade"/> implementation, so implementers have nothing extra to provide.
+    /// </summary>
+    public static class FacadeMessageExtensions
+    {
+        /// <summary>
+        /// Returns the number of messages of the given type, or zero when the overview has no entry
+        /// for that type.
+        /// </summary>
+        public static int GetMessageCount(this IFacade facade, MessageTypes messageType)
+        {
+            IDictionary<MessageTypes, int> overview = facade.GetMessagesOverview();
+            int count;
+            if (overview == null || !overview.TryGetValue(messageType, out count))
+                return 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of messages of all types together.
+        /// </summary>
+        public static int GetTotalMessageCount(this IFacade facade)
+        {
+            IDictionary<MessageTypes, int> overview = facade.GetMessagesOverview();
+            return overview == null ? 0 : overview.Values.Sum();
+        }
+
+        /// <summary>
+        /// Returns true when at least one message of any of the given types exists. With no types
+        /// given, returns true when any message at all exists.
+        /// </summary>
+        public static bool HasMessages(this IFacade facade, params MessageTypes[] messageTypes)
+        {
+            IDictionary<MessageTypes, int> overview = facade.GetMessagesOverview();
+            if (overview == null)
+                return false;
+            if (messageTypes == null || messageTypes.Length == 0)
+                return overview.Values.Any(count => count > 0);
+            foreach (MessageTypes messageType in messageTypes)
+            {
+                int count;
+                if (overview.TryGetValue(messageType, out count) && count > 0)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
